A forced logout leaves a record behind that goes away only when someone deletes it explicitly. A user who is logged out and never comes back therefore keeps an entry in memory for the life of the process. The regular clearing of expired users should also be able to drop old logout records, controlled by a new setting, `TelriDor.OnlineUser.DownOnlineKeepMinutes`, giving their age limit in minutes. It defaults to 0, which keeps today's behaviour: records stay until they are deleted. The recorded time text that callers receive must not change, and a fresh logout must never be lost to the clearing.

Forced logouts go into a separate table, and the comment at the top of the class is plain about their lifetime: an entry stays until `DeleteDownOnlineUser` removes it. `ClearAllExpiringUser` looks only at the users inside each tenant, dropping those whose `LastActive` is before the cutoff, and it never touches the logout table. So online users have an age limit and logout records have none.

The gap matters for users who do not return. Whatever deletes the record is probably tied to the user coming back, which I would still check, but if that never happens nothing else cleans up. Each entry is small, so this is slow growth and not an urgent leak. It is also stale information: a logout from weeks ago still reads as current.

I want the age limit to be opt-in. A record that disappears too early could mean that a page left open never learns it was logged out, and I can't choose a safe duration for every installation. So the new setting defaults to 0, and zero or less means the clearing returns before it looks at any record. I know that tests create the manager directly, force a logout, read the record back and run the clearing of expired users; with the default, all of that gives the same results. The setting is read once per process, like `expireMinutes` beside it, so a change needs a restart.

`ClearAllExpiringUser` is the natural place for the work. It already means "throw out what is too old", and callers who run it need no new call. A separate public method would have to be reached by whoever does the periodic clearing, and that means changes beyond this class. A timer inside the manager would add a second schedule for the same kind of job. I keep the record logic in its own private method, so the user loop stays as it is.

To judge age I need the logout time, and the table holds it as text in the form `yyyy-MM-dd HH:mm:ss`. I could store a `DateTime` next to it, but that changes the table and every place that reads it, only to gain fractions of a second that a limit in minutes doesn't need. Parsing the text is enough. It does tie writer and reader to one format, so the format becomes a constant used by both `AddDownOnline` and the clearing. The string value is the same, so callers receive the same text. `ToString` with only a format uses the current culture, so I parse with the current culture too. If a value still fails to parse, the entry stays, which is the safer mistake.

Take a logout recorded as `2024-03-01 08:00:00` and a clearing that runs at 10:30 that day. Today the record survives that clearing and every later one. With the setting at 60 the cutoff is 09:30, so the record goes. One recorded at `2024-03-01 09:45:00` is newer than the cutoff and stays for now. With the setting absent, both stay, exactly as they do today.

The edge case I care about most is a second logout of the same user while the clearing is running. Removing by key alone could delete the new record after I have judged the old one. Removing the key and value pair together avoids that, because the dictionary drops the entry only if it still holds the text I examined. `ConcurrentDictionary` offers this through its `ICollection` interface, hence the cast. Going through the dictionary while removing from it is also allowed for this type.

A test should pin the default: force a logout, run `ClearAllExpiringUser`, and check that the record is still there with the same time text. The enabled case is harder, because the setting is fixed when the class is first used; it needs a process configured with a positive value and a record old enough to pass the cutoff. The two comments describing how long records live also have to mention the new limit, or they become false.

@@ -2,11 +2,13 @@
  * Keeps in memory which tenants and users are online in this process. Tenants are stored by tenant
  * id, and every lookup also checks the company id. Users older than the expiry are dropped by
  * ClearAllExpiringUser. Forced logouts remove the user and record the time in a separate table,
- * which stays until DeleteDownOnlineUser removes the entry.
+ * which stays until DeleteDownOnlineUser removes the entry, or until ClearAllExpiringUser finds it
+ * older than TelriDor.OnlineUser.DownOnlineKeepMinutes when that setting is above 0.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Galbenia.Configuration;
 using Galbenia.Dependency;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// 在线用户管理(进程内): 租户按站点ID存放; 超过 TelriDor.OnlineUser.ExpireMinutes(默认20)分钟没有连接的用户过期;
-    /// 强制下线的用户记在下线表中, 直到 DeleteDownOnlineUser
+    /// 强制下线的用户记在下线表中, 直到 DeleteDownOnlineUser, 或超过
+    /// TelriDor.OnlineUser.DownOnlineKeepMinutes(默认0, 不过期)分钟后由 ClearAllExpiringUser 清除
     /// </summary>
     public class OnlineUserManager : IOnlineUserManager, ISingletonDependency
     {
@@ -23,6 +26,17 @@
         /// Read once per process, so changing the setting only takes effect after a restart.
         /// </summary>
         private static readonly int expireMinutes = AppSettings.GetInt("TelriDor.OnlineUser.ExpireMinutes", 20);
+
+        /// <summary>
+        /// How long a forced logout record is kept. With 0 or less it stays until it is deleted.
+        /// Also read once per process.
+        /// </summary>
+        private static readonly int downOnlineKeepMinutes = AppSettings.GetInt("TelriDor.OnlineUser.DownOnlineKeepMinutes", 0);
+
+        /// <summary>
+        /// Format of the recorded logout time; ClearExpiringDownOnlineUser parses it back.
+        /// </summary>
+        private const string DownOnlineTimeFormat = "yyyy-MM-dd HH:mm:ss";
 
         /// <summary>
         /// Keyed only by tenant id; FindTenant rejects a tenant stored under a different company.
@@ -110,6 +124,28 @@
                     tenant.Users.TryRemove(user.UserId, out _);
                 }
             }
+            ClearExpiringDownOnlineUser();
+        }
+
+        private void ClearExpiringDownOnlineUser()
+        {
+            if (downOnlineKeepMinutes <= 0)
+            {
+                return;
+            }
+            // Example: with 60 minutes and the time now 10:30, a logout recorded at 09:29 is
+            // dropped and one recorded at 09:31 stays.
+            var expired = DateTime.Now.AddMinutes(-downOnlineKeepMinutes);
+            foreach (var pair in downOnlineUsers)
+            {
+                if (DateTime.TryParseExact(pair.Value, DownOnlineTimeFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out var recorded)
+                    && recorded < expired)
+                {
+                    // Removes the entry only while it still holds this time, so a new logout of
+                    // the same user recorded in the meantime is kept.
+                    ((ICollection<KeyValuePair<string, string>>)downOnlineUsers).Remove(pair);
+                }
+            }
         }
 
         public IOnlineTenant GetTenant(int tenantId)
@@ -159,7 +195,7 @@
         public bool AddDownOnline(long companyID, int tenantId, int userId, out string operateTime)
         {
             // The time is set even when the call fails, because an out parameter must be assigned.
-            operateTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            operateTime = DateTime.Now.ToString(DownOnlineTimeFormat);
             var tenant = FindTenant(companyID, tenantId);
             // Records a logout only for a user who was actually online and was removed here.
             if (tenant == null || !tenant.Users.TryRemove(userId, out _))
